The hand-over opening id is meant to be derived only from a close operation id written as a canonical 36-character UUID. Today a close id with surrounding white space, or with a "+" or "0x" inside a group, is quietly accepted and gives the same opening id as the clean spelling. Such ids should be refused with the existing argument error, while upper- and lower-case ids keep working.

OpenOperationId promises more than it checks. Its comment says only the hyphenated 36-character form gets through, and its error text speaks of a canonical UUID, but the only gate is Guid.TryParseExact with the "D" format plus the all-zero test. That parser is more lenient than its name suggests: it trims white space around the input before it looks at the length, and for compatibility it still tolerates a plus sign or a "0x" prefix at the start of some groups. A successful parse therefore says which UUID was understood, not that the text was spelled canonically.

This matters because the opening id exists to pair one known close operation with one opening. The close id is hashed after being re-formatted, so every tolerated spelling collapses onto the same opening id, while the close operation itself is still identified by whatever text the caller holds. The bridge's cash store passes its operation id straight in to get the new shift id. If a padded id ever reached it, two textually different close operations would probably share one opening, which is a confusing state to untangle on a retry.

Two inputs show the difference. "3f2504e0-4f89-41d3-9a0c-0305e82c3301 " with a trailing space is 37 characters long, yet today it parses and yields the opening id of the clean value; with the stricter check it throws the ArgumentException. "0x2504e0-4f89-41d3-9a0c-0305e82c3301" is exactly 36 characters and today reads as 002504e0-4f89-41d3-9a0c-0305e82c3301; it is refused as well. "3F2504E0-4F89-41D3-9A0C-0305E82C3301" is accepted now and stays accepted, since the method deliberately treats case variants as the same UUID.

A length test alone would catch the padding but not the second input, and a hand-written character scan would repeat work the parser already does. I prefer to keep the parser and then compare the parsed value, written back in "D" form, with the incoming text, ignoring case. Anything the parser had to forgive fails that comparison. Trimming the input and carrying on would be friendlier, but it would keep the ambiguity and contradict the error text. The comparison goes in a small private helper so that its reason is written down next to it, and the all-zero rejection stays in the caller where it is explained.

The value handed on for hashing is the same Guid as before for every canonical id, so opening ids already derived from such ids do not move. The visible change is that a sloppy spelling now raises the existing exception, with the same message and parameter name, so I state that in the method's documentation. Whether every caller already validates its operation id beforehand still has to be checked. A test should pin one known close id to its opening id, show that its upper-case form gives the same result, and expect ArgumentException for leading and trailing white space, the "0x" and "+" spellings, and the all-zero UUID.

@@ -48,11 +48,15 @@
     public decimal HandedOverAmount { get; init; }
 
     /// <summary>Deterministic pending opening for a known close operation, so a dropped close response retry keeps the same pair.</summary>
+    /// <param name="closeOperationId">The close operation's UUID in its hyphenated form; hex letters may be in either case.</param>
+    /// <exception cref="ArgumentException">
+    /// The id is not exactly a hyphenated UUID (surrounding white space included), or it is the all-zero UUID.
+    /// </exception>
     public static string OpenOperationId(string closeOperationId)
     {
-        // Only the hyphenated 36-character "D" form is accepted, and the all-zero UUID is
-        // rejected, so every opening id derives from a real close id.
-        if (!Guid.TryParseExact(closeOperationId, "D", out var close) || close == Guid.Empty)
+        // Only the hyphenated 36-character "D" form is accepted, in either letter case, and the
+        // all-zero UUID is rejected, so every opening id derives from a real close id.
+        if (!TryReadCanonicalUuid(closeOperationId, out var close) || close == Guid.Empty)
             throw new ArgumentException("The hand-over close operation id must be a canonical UUID.", nameof(closeOperationId));
 
         // Hashing the re-formatted lowercase close id makes case variants of the same UUID yield
@@ -70,6 +74,21 @@
         return new Guid(value).ToString("D");
     }
 
+    /// <summary>Reads a UUID only when the text is exactly its "D" form, ignoring hex letter case.</summary>
+    private static bool TryReadCanonicalUuid(string text, out Guid value)
+    {
+        if (!Guid.TryParseExact(text, "D", out value))
+            return false;
+
+        // TryParseExact trims surrounding white space and tolerates a "+" or "0x" at the start of
+        // some groups, so a successful parse does not prove the spelling. Writing the value back
+        // and comparing does: anything the parser had to forgive differs from the input.
+        return string.Equals(
+            value.ToString("D", CultureInfo.InvariantCulture),
+            text,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     public void Deconstruct(out string FromCashShiftStableSyncId, out decimal HandedOverAmount)
     {
         FromCashShiftStableSyncId = this.FromCashShiftStableSyncId;
